The bedroom decoration screen only responds to taps, apart from Escape, which already leaves it. On desktop or with a keyboard attached, the player cannot browse items or confirm one without the mouse. Pressing left or right on the keyboard should step backward or forward through the highlighted category, just like the on-screen arrows. Return or keypad Enter should act like pressing the select button. Keys must do nothing while a dialog is open, as Escape already does. A designer should be able to switch these shortcuts off per screen in the inspector.

Today `Update` handles two kinds of input. The first is `Input.GetKeyUp(KeyCode.Escape)` guarded by `!Konstante.dialogActive`, which calls `Exit()`. The second is the mouse press and release pair raycast through `HUDCamera`. Everything else, including browsing with the arrows and the select button, only happens when a release hits the same transform as the press. So the screen already acknowledges a keyboard, but only for leaving it. There is no way to browse or confirm from the keys, even though the arrow and select actions are self-contained and do not depend on the raycast at all.

Look at what a tap on `btnLeft` or `btnRight` does once the press and release match. It plays interface sound 3 and calls `ClickOnButton(activeButtonIndex, ...)` with previous or next. It then shows the palette through `ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), ...)` when `ReturnIsColorableElement()` is true, and otherwise calls `DeactivateColoringButtons()`. The two branches are identical apart from the direction. A tap on `btnSelect` simply calls `ClickedSelectedButton()`. None of these steps needs the hit transform, so a key can reach the same behaviour by calling the same code.

I want the keyboard and the HUD arrows to behave identically. That includes the sound, the new-item marker logic inside `ClickOnButton`, the badge refresh and the palette. So I move the arrow body into one private helper that takes the direction, and call it from both the mouse branches and the key handling. I could simply copy the two branches into the key block, but that would make four copies of the same six lines. The palette handling has already drifted between the category buttons and the arrows: arrows pass `getCurrentCategoryIndex()`, while category buttons pass their literal index. A fourth copy invites more drift. With one helper, the mouse path keeps exactly its present order of calls.

For the select key, calling `ClickedSelectedButton()` directly is the right choice. It already picks its own sound per branch, including the error sound when the element is already selected. It also runs the full chain: equip, premium shop, install dialog, coin purchase, diamond trade, unlock-now, or the locked sound. Routing Return through it means a key press on, say, a Buy element with price 230 and 100 coins goes down the same shortfall path as a tap. The shortfall is 130, 130 / 50f is 2.6, which rounds to 3 diamonds, and the trade dialog opens only if the player holds at least 3 diamonds. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, because players use either.

The guard is the important edge case. Escape is only honoured when `Konstante.dialogActive` is false, so a dialog cannot be skipped. The same must hold for the new keys. Otherwise Return on an open trade dialog could press the select button underneath it, and start another purchase attempt or a second diamond unlock behind the dialog. So the key block checks `!Konstante.dialogActive` too.

I place the key block as an `else if` after the Escape check. If Escape is released in the same frame, `Exit()` has already stored state and asked `KontrolaProtokaKrozEkrane` to show the bedroom. Browsing or selecting in that frame would act on a screen that is leaving. Within the block I also chain the three keys with `else if`, so at most one key action runs per frame. Holding left and right together does not step twice.

Keys act on `GetKeyDown`, not on release like the taps. The tap rule exists to let a finger drag off a button to cancel, and a key has nothing to drag off. Acting on press also feels right for repeated browsing. The keys skip `AnimacijaDugmeta`, so no pressed animation plays and `pom` is not touched. That keeps the press and release bookkeeping for the mouse intact: a key pressed between a mouse press and its release cannot redirect which animator the release resets.

The option is a public bool, `keyboardShortcuts`, defaulting to true so the shortcuts work without scene changes. A designer can untick it on a build or scene where keys are unwanted, for example when another component on the same scene already uses the arrows. Escape stays outside the option because it already works today, and turning the new feature off must not remove existing behaviour.

I am deliberately not adding number keys for the category buttons. `PaliGasiIkonice` locks beds, lamps and pictures by disabling their `BoxCollider` when a category has one active element or fewer. That lock works only because raycasts cannot hit a disabled collider. A key that called `ClickOnButton(1, ...)` directly would walk straight past it. The arrows have no such issue: the HUD arrows already browse whatever `activeButtonIndex` holds, and `ButtonSetActive` only moves that index to categories reachable by tap, or to category 2 in `OnEnable`. The arrow keys therefore reach exactly what the arrow buttons reach.

Here is a concrete run. After `OnEnable`, `ButtonSetActive(2)` leaves `activeButtonIndex` at 2. Today, pressing the right arrow key does nothing. With the change, it plays sound 3 and calls `ClickOnButton(2, NextOrPrev.next)`. That resets the other categories, and if `getUnseenElements(2)` is non-empty it shows the next unseen wall element with `newItemDugme` on. It then refreshes the label, badges and select button, and finally shows or hides the palette for the result. Pressing the left arrow key calls `ViewPrevElement(2)` without the marker, exactly as `btnLeft` does.

Comments have to follow. The `activeButtonIndex` summary says the left and right arrows browse this category, and that now also covers the keys. The `Update` summary describes Escape plus mouse or touch input, acting on release. It should mention the optional shortcuts and that keys act on press. The comment above the arrow branches stays true, since the helper still does the browse and then follows the current category for the palette.

A test should pin several things down. With `keyboardShortcuts` true and no dialog, a right arrow press should lead to the same `ClickOnButton` direction and palette call as a `btnRight` tap, and the left arrow likewise with previous. Return and keypad Enter should each reach `ClickedSelectedButton` once per press. With `Konstante.dialogActive` true, or with the option false, none of the three keys should change the element or play a sound. Escape should still exit in both cases. Finally, a mouse tap on either arrow should behave exactly as it does now.

@@ -78,12 +78,18 @@
     //HUD
     public Camera HUDCamera;
 
+    /// <summary>
+    /// When true, the arrow keys browse the highlighted category and Return or keypad Enter
+    /// presses the select button, while no dialog is open. Escape works either way.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
     //---------------------------------------------------
     //aktivni dugmeici
     public GameObject[] activeButtons;
     /// <summary>
     /// Index of the highlighted category button, set only by ButtonSetActive. The left and right
-    /// arrows browse this category.
+    /// HUD arrows, and the arrow keys when keyboardShortcuts is on, browse this category.
     /// </summary>
     private int activeButtonIndex;
 
@@ -507,8 +513,8 @@
     }
 
     /// <summary>
-    /// Handles Escape and mouse or touch input for the HUD each frame. A button acts on release,
-    /// after the press-time animation.
+    /// Handles Escape, the optional keyboard shortcuts and mouse or touch input for the HUD each
+    /// frame. A HUD button acts on release, after the press-time animation; a key acts on press.
     /// </summary>
     void Update()
     {
@@ -517,6 +523,23 @@
         {
             Exit();
            
+        }
+        else if (keyboardShortcuts && !Konstante.dialogActive)
+        {
+            // Keys act on press and skip the press and release animation. They follow the same
+            // paths as the HUD arrows and select button, so sounds and state match a tap.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                BrowseHighlightedCategory(NextOrPrev.previous);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                BrowseHighlightedCategory(NextOrPrev.next);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ClickedSelectedButton();
+            }
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -708,24 +731,12 @@
                     if (hit.transform == btnLeft)
                     {
                         
-                        soundScript.PustiZvukInterface(3);
-                        ClickOnButton(activeButtonIndex, NextOrPrev.previous);
-
-                        if (logicScript.ReturnIsColorableElement())
-                            ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.previous);
-                        else
-                            DeactivateColoringButtons();
+                        BrowseHighlightedCategory(NextOrPrev.previous);
                     }
 
                     if (hit.transform == btnRight)
                     {
-                        soundScript.PustiZvukInterface(3);
-                        ClickOnButton(activeButtonIndex, NextOrPrev.next);
-
-                        if (logicScript.ReturnIsColorableElement())
-                            ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.next);
-                        else
-                            DeactivateColoringButtons();
+                        BrowseHighlightedCategory(NextOrPrev.next);
                     }
 
                     if (hit.transform == btnSelect)
@@ -832,6 +843,22 @@
 
 
     /// <summary>
+    /// One step through the highlighted category, shared by the HUD arrows and the arrow keys.
+    /// Plays the arrow sound, moves with ClickOnButton and then shows or hides the palette for the
+    /// category logicScript reports as current.
+    /// </summary>
+    void BrowseHighlightedCategory(NextOrPrev nextOrPrev)
+    {
+        soundScript.PustiZvukInterface(3);
+        ClickOnButton(activeButtonIndex, nextOrPrev);
+
+        if (logicScript.ReturnIsColorableElement())
+            ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), nextOrPrev);
+        else
+            DeactivateColoringButtons();
+    }
+
+    /// <summary>
     /// Highlights exactly one category button. buttonIndex must be within activeButtons, or Unity
     /// throws.
     /// </summary>
